A whole module can only be parsed together with its version check. `parse_body`, `parse_interface` and `parse_test` always do both, so a caller who wants just the syntax tree gets nothing if the version lookup fails, and one who wants just the version result must parse the whole source.

For body, interface and test sources alike, let callers get the tree without any version check, or run the version check without parsing. Offer these as `parse_body_syntax`, `check_body_version` and their interface and test counterparts. The existing entry points must behave exactly as they do today.

The three module entry points share one shape. `parse_body` hands `BodyParser.Instance` and `BodyVersionCheck.Instance` to `parse_with_version_check` and returns a tuple of a `BnfSyntax.Module` and a string. `parse_interface` and `parse_test` do the same with their own pairs of closures. Parsing and checking the version are two separate jobs, each already living in its own object, but the public surface only offers them welded together.

The fragment parsers do not have this problem. `parse_declaration` calls `parse`, which takes a single parser closure and no version check, and it returns the node directly. So I can ask for one declaration on purely syntactic terms, but I cannot ask for a whole module on those terms. That asymmetry is the gap, and it comes from which helper each entry point calls, not from anything in the grammar.

It matters in practice because the version half can fail for reasons unrelated to the text. `BodyVersionCheck` uses the value behind the "body_version" key, and the existing tests assert that `parse_body` and `parse_interface` throw `KeyNotFoundException` for their sample sources. To get a tree for a body, those tests go around the public methods and call `Reader.parse` with `TestParser.Instance`, which is an internal type that an outside caller cannot name.

The mirror case is a caller interested only in the version result. Today the string arrives as the second item of the tuple, so obtaining it means running the parser over the complete source too. If that source has a syntax error, the caller probably gets a parse failure in place of the version answer. I have not settled which of the two steps the combined helper performs first, and my approach does not depend on it.

For the syntax side I add `parse_body_syntax`, `parse_interface_syntax` and `parse_test_syntax`. Each passes the same parser closure as its combined sibling to `parse`, and returns the bare `BnfSyntax.Module`. Using the same closure is important: the start state and the unboxing stay defined in one place, so the syntax-only route and the combined route cannot drift apart in what grammar they accept.

For the version side I add `check_body_version`, `check_interface_version` and `check_test_version`, each invoking the existing check closure on the source and returning its string. They take only the source. A file name and a logger would look symmetrical, but the closures accept a single string, so the extra arguments would be ignored and would mislead whoever passes them.

I considered a boolean parameter on the existing methods to switch the check off. I reject it because the return type is a tuple: with the check disabled, the second item would have to be null or some filler, and callers would have to know when it means something. Changing the parameter list would also disturb compiled callers. Catching the lookup failure inside `parse_body` is worse still, since it would turn an exception that callers and tests rely on into silence. Separate methods leave every present signature and result alone.

Making the closure types public would also close the gap, but it would expose the lexer function and lex buffer types to people who only want a tree. The snake_case static methods are the established surface here, so I follow them. The three-argument additions carry `CompilationArgumentCounts` like their neighbours; the one-argument checks have no argument grouping to describe, so I leave the attribute off them.

Take a body source that is syntactically fine while "body_version" has no entry. Under the present lines, `parse_body("a.txt", text, logger)` ends in `KeyNotFoundException` and the tree is lost. It still does so afterwards, but `parse_body_syntax("a.txt", text, logger)` goes through `parse` with `BodyParser.Instance`, never receives the check closure, and returns the module. `check_body_version(text)` on the same input should surface the missing key just as the combined call does, because it runs the same closure; I do not want it softened.

Now take a body with a malformed declaration while the key is present. `parse_body` cannot deliver its tuple, because there is no module to put in the first item. `parse_body_syntax` fails on it as well, probably with the same `ParseError`, since the same parser closure meets the same text. `check_body_version` runs no parser closure, so it returns whatever string the check yields for that source, and the syntax error stays out of the answer. The comments on the new methods say this, so nobody takes a successful check for proof that the source parses.

Some existing comments need correcting. The header says that every public entry point picks a closure that runs the tables, and that the three whole-module entry points pass a version check; neither sentence survives the additions as written. The remark on `parse_declaration` contrasts it with the module entry points as a group, which is now only true of the version-checked ones. `BodyVersionCheck` gains a sentence naming its two routes, because a future change to it affects both.

A test should pin the independence of the halves. For each of the three kinds, the syntax-only call should return the expected tree even when the version key is absent, and the combined call should go on throwing in that situation. The check-only call should let the missing key through, and where the key exists it should return the same string as the second item of the combined tuple for a valid source. One malformed source per kind, rejected by the syntax-only call, would confirm that skipping the version check does not loosen the parsing itself.

@@ -1,10 +1,12 @@
 /*
  * Parses text into the grammar's syntax tree, either as a whole module or as a single declaration,
  * expression, equation, scope section, operator expression, operator block or user operator. Each
- * public entry point picks a stateless singleton closure. The closure runs the shared generated
- * tables in `Parser.tables` from its own start state and unboxes the result to the expected node
- * type. The three whole-module entry points also pass a second closure that checks a version
- * against a `ParserTools.DocKeys` entry. Parse failures are represented by `ParseError`, whose
+ * public parsing entry point picks a stateless singleton closure. The closure runs the shared
+ * generated tables in `Parser.tables` from its own start state and unboxes the result to the
+ * expected node type. `parse_body`, `parse_interface` and `parse_test` also pass a second closure
+ * that checks a version against a `ParserTools.DocKeys` entry. The two halves are available
+ * separately too: the `parse_*_syntax` methods parse a module without the version check, and the
+ * `check_*_version` methods run the check alone. Parse failures are represented by `ParseError`, whose
  * equality and hashing depend only on its text.
  */
 using System;
@@ -33,6 +35,17 @@
     }
 
     /// <summary>
+    /// Parses a module body for its syntax alone. It uses the same `BodyParser` as `parse_body` but
+    /// passes no version check, so the "body_version" key is not needed and only the tree is
+    /// returned.
+    /// </summary>
+    [CompilationArgumentCounts([1, 1, 1])]
+    public static BnfSyntax.Module parse_body_syntax(string fileName, string source, ILogger logger)
+    {
+        return parse(fileName, source, BodyParser.Instance, logger);
+    }
+
+    /// <summary>
     /// Same shape as `parse_body`, but uses the interface start state and the "interface_version"
     /// key.
     /// </summary>
@@ -43,6 +56,16 @@
     }
 
     /// <summary>
+    /// Same shape as `parse_body_syntax`, but uses the interface parser. The "interface_version"
+    /// key is not needed.
+    /// </summary>
+    [CompilationArgumentCounts([1, 1, 1])]
+    public static BnfSyntax.Module parse_interface_syntax(string fileName, string source, ILogger logger)
+    {
+        return parse(fileName, source, InterfaceParser.Instance, logger);
+    }
+
+    /// <summary>
     /// Same shape as `parse_body`, but uses the test parser and the "test_version" key.
     /// </summary>
     [CompilationArgumentCounts([1, 1, 1])]
@@ -52,8 +75,19 @@
     }
 
     /// <summary>
-    /// Unlike the module entry points, this and the fragment parsers below call `parse`, which
-    /// receives no version-check closure. The result is the unboxed value produced by the chosen
+    /// Same shape as `parse_body_syntax`, but uses the test parser. The "test_version" key is not
+    /// needed.
+    /// </summary>
+    [CompilationArgumentCounts([1, 1, 1])]
+    public static BnfSyntax.Module parse_test_syntax(string fileName, string source, ILogger logger)
+    {
+        return parse(fileName, source, TestParser.Instance, logger);
+    }
+
+    /// <summary>
+    /// Unlike the version-checked module entry points, this and the fragment parsers below call
+    /// `parse`, which receives no version-check closure. A fragment has no version of its own to
+    /// check. The result is the unboxed value produced by the chosen
     /// parser closure.
     /// </summary>
     [CompilationArgumentCounts([1, 1, 1])]
@@ -114,6 +148,32 @@
     public static BnfSyntax.UserOperator parse_user_operator(string fileName, string source, ILogger logger)
     {
         return parse(fileName, source, UserOperatorParser.Instance, logger);
+    }
+
+    /// <summary>
+    /// Runs only the "body_version" check that `parse_body` uses and returns its string. No parser
+    /// closure runs, so a successful check does not mean that the source parses. A failure inside
+    /// the check reaches the caller unchanged.
+    /// </summary>
+    public static string check_body_version(string source)
+    {
+        return BodyVersionCheck.Instance.Invoke(source);
+    }
+
+    /// <summary>
+    /// Same shape as `check_body_version`, but uses the "interface_version" key.
+    /// </summary>
+    public static string check_interface_version(string source)
+    {
+        return InterfaceVersionCheck.Instance.Invoke(source);
+    }
+
+    /// <summary>
+    /// Same shape as `check_body_version`, but uses the "test_version" key.
+    /// </summary>
+    public static string check_test_version(string source)
+    {
+        return TestVersionCheck.Instance.Invoke(source);
     }
 
     /// <summary>
@@ -272,7 +332,8 @@
 
     /// <summary>
     /// Passes the raw source and the "body_version" key's value to `ParserTools.checkVersion` and
-    /// returns that call's string.
+    /// returns that call's string. It serves both `parse_body`, next to the parser, and
+    /// `check_body_version`, on its own.
     /// </summary>
     internal sealed class BodyVersionCheck : FSharpFunc<string, string>
     {
